Panels that spend something, such as an upgrade costing gold plus some material, can only ask whether the player has enough and then take the resources away themselves. Currency has no spending path at all, and taking items takes whatever is there even when it is too few. A cost made of several parts is checked part by part. So two charges on the same resource can each pass while their sum does not. I want one call that spends a single cost or several costs together. It should take all of them or nothing, and report a shortage the same way the existing check does.

This class answers questions about the player's wealth. GetCurrencyNum reads gold or tokens from the player data. GetResourceIsEnoughOrNot compares that, or the summed _Num of every item with a given _ConfigId, against a required amount. GetResourceIsEnoughOrNotAndPopBox does the same check and, when the player is short and popBox is set, raises the alert built from ResourceShortMsg. On the taking side there is only DeleteItemFromConfigID. It walks the item dictionary, takes from each matching stack until num is used up, and drops emptied stacks.

That leaves three gaps for anything that actually charges the player. First, nothing in the class lowers gold or tokens. The only writers are OnGoldChange and OnTokenChange, which react to notifications. A spending panel therefore has to reach into DataCenter itself. Second, DeleteItemFromConfigID does not check first. Asked for seven of an item the player holds five of, it takes all five and returns quietly. Third, a cost with several parts has no way to be checked as a whole.

The third gap is the subtle one. Say the player has 100 gold and a recipe charges 50 gold for one step and 60 gold for another. Calling GetResourceIsEnoughOrNot once per part gives true and true, because 100 >= 50 and 100 >= 60. The caller then takes 110 gold from 100. The same happens with an item that appears twice in a cost list. The honest check adds up the parts of each resource before comparing. Nothing here does that today.

What I want is a spending path that checks and then takes, all or nothing. It comes in two shapes. ConsumeResource has the same parameter order as GetResourceIsEnoughOrNotAndPopBox: type, num, popBox defaulting to true, itemId defaulting to 0. A caller can swap one for the other and gain the deduction. ConsumeResources takes a list of costs and a popBox flag. Both return true when everything was taken and false when nothing was.

A list of costs needs a type for one cost. I add a small public nested class, ResourceCost, holding Type, Num and ItemId, with a constructor whose itemId defaults to 0 like the rest of the class's signatures. Parallel arrays of types, amounts and ids would also work, but they are easy to misalign. A nested class keeps it next to the code that reads it and adds no new file. ConsumeResource just wraps its arguments in a one-element list, so there is a single implementation of the rule.

ConsumeResources does its work in three passes. First it sums the costs: currencies into a dictionary keyed by ResourceType, items into a dictionary keyed by config id. Then it checks every sum through GetResourceIsEnoughOrNotAndPopBox, returning false at the first shortage. Because it stops there, at most one box pops, and only when popBox is true. Nothing has been touched yet, so false really means nothing was taken. Only after every check passes does it deduct. It lowers currencies through a new private ChangeCurrencyNum and takes items through DeleteItemFromConfigID. That loop is now safe, since the count it walks is known to cover num.

ChangeCurrencyNum mirrors GetCurrencyNum on purpose. GOLD changes gold, and any other type changes token. Writing and reading then agree on which field a type means, whatever else ResourceType holds. I leave OnGoldChange and OnTokenChange alone. They keep adding the notified change as before.

Costs of zero or less are skipped during summing. A zero cost has nothing to take. A negative cost would pass the check, because any count is at least a negative number, and would then raise the player's gold when "deducted". Skipping it keeps a spending call from ever giving. A list of only such costs, or an empty list, returns true with no change, as a purchase of nothing should. An item id whose config is unknown still just counts zero through the existing check, so its shortage is reported like any other.

One consequence needs saying plainly. Gold and tokens change directly on PlayerData, not through the Player_Gold_Change or Player_Token_Change events. If those events are also how panels refresh their displays, which is probably the case, a panel that spends through the new call must refresh itself. The class only registers listeners and has no way here to post an event. Posting the event would also make OnGoldChange apply the change a second time. So writing the field is the consistent choice.

Worked through with values: the player has 100 gold and holds config 3001 in two stacks, of 2 and 3. ConsumeResources is called with gold 50, gold 60 and item 3001 amount 4. The sums are gold 110 and item 3001 amount 4. The gold check fails since 100 < 110, the box pops, and the call returns false with gold still 100 and both stacks intact. Asked instead for gold 50 and item 3001 amount 4, both checks pass (100 >= 50, 5 >= 4). Gold becomes 50, and DeleteItemFromConfigID takes 4 across the stacks, emptying and removing one of them depending on iteration order. ConsumeResource(ResourceType.CONSUME_ITEM, 7, true, 3001) fails and leaves all five. A direct DeleteItemFromConfigID(3001, 7) would still take five.

DeleteItemFromConfigID keeps its behaviour, so existing callers are unaffected. I only extend its comment to state that it takes what there is when the player holds fewer and that the spending call checks first. That is true today and worth knowing when choosing between them. GetResourceIsEnoughOrNotAndPopBox's comment likewise points to the spending call. The class summary now says it spends as well as reads. The constructor, the queries and the notification handlers are untouched, so the existing setup, which creates this controller once and stores it on the hub, works as before.

Tests should pin down several things. The summing case fails: 50 plus 60 gold against 100. Failure leaves gold and items unchanged and pops exactly one box when popBox is true, and none when it is false. A multi-stack item cost empties and removes the first stack and leaves the remainder in the next. Zero and negative costs change nothing and return true. ConsumeResource with the same arguments gives the same answer as GetResourceIsEnoughOrNotAndPopBox, and on success lowers gold or token by exactly num.

@@ -1,12 +1,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's resources and items, read from the player's data for the panels.
+/// The player's resources and items, read from the player's data for the panels,
+/// and spent from it when the panels charge the player.
 /// </summary>
 public class PlayDataController
 {
     /// <summary>The message that a resource is short (our own id: the game's is not known).</summary>
     private const int ResourceShortMsg = 210000047;
+
+    /// <summary>One cost: Num of the resource Type (for CONSUME_ITEM, of the item ItemId).</summary>
+    public class ResourceCost
+    {
+        public ResourceType Type;
+        public int Num;
+        public int ItemId;
+
+        public ResourceCost(ResourceType type, int num, int itemId = 0)
+        {
+            Type = type;
+            Num = num;
+            ItemId = itemId;
+        }
+    }
 
     /// <summary>Follows the changes of the player's gold and tokens.</summary>
     public PlayDataController()
@@ -22,6 +38,16 @@
         return type == ResourceType.GOLD ? player.gold : player.token;
     }
 
+    /// <summary>Changes the player's currency (gold or tokens, as GetCurrencyNum reads it) by change.</summary>
+    private void ChangeCurrencyNum(ResourceType type, int change)
+    {
+        PlayerData player = Singleton<DataCenter>.Ins.m_PlayerData;
+        if (type == ResourceType.GOLD)
+            player.gold += change;
+        else
+            player.token += change;
+    }
+
     /// <summary>Whether the player has at least num of the resource (for CONSUME_ITEM, of the item itemId).</summary>
     public bool GetResourceIsEnoughOrNot(ResourceType type, int num, int itemId = 0)
     {
@@ -34,7 +60,7 @@
         return count >= num;
     }
 
-    /// <summary>As GetResourceIsEnoughOrNot; a shortage also pops the box that tells it, when asked.</summary>
+    /// <summary>As GetResourceIsEnoughOrNot; a shortage also pops the box that tells it, when asked (ConsumeResource also takes it).</summary>
     public bool GetResourceIsEnoughOrNotAndPopBox(ResourceType type, int num, bool popBox = true, int itemId = 0)
     {
         if (GetResourceIsEnoughOrNot(type, num, itemId))
@@ -42,6 +68,52 @@
         if (popBox)
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone, new CombatEventData(ResourceShortMsg));
         return false;
+    }
+
+    /// <summary>
+    /// Takes num of the resource (for CONSUME_ITEM, of the item itemId) from the player when the player has it;
+    /// a shortage takes nothing and pops the box, when asked.
+    /// </summary>
+    public bool ConsumeResource(ResourceType type, int num, bool popBox = true, int itemId = 0)
+    {
+        return ConsumeResources(new List<ResourceCost> { new ResourceCost(type, num, itemId) }, popBox);
+    }
+
+    /// <summary>
+    /// Takes all the costs from the player, or none: the costs of the same resource are added up before the check,
+    /// a shortage takes nothing and pops the box (once), when asked. Costs of 0 or less take nothing.
+    /// </summary>
+    public bool ConsumeResources(List<ResourceCost> costs, bool popBox = true)
+    {
+        Dictionary<ResourceType, int> currencies = new Dictionary<ResourceType, int>();
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        foreach (ResourceCost cost in costs)
+        {
+            if (cost.Num <= 0)
+                continue;
+            int sum;
+            if (cost.Type == ResourceType.CONSUME_ITEM)
+            {
+                items.TryGetValue(cost.ItemId, out sum);
+                items[cost.ItemId] = sum + cost.Num;
+            }
+            else
+            {
+                currencies.TryGetValue(cost.Type, out sum);
+                currencies[cost.Type] = sum + cost.Num;
+            }
+        }
+        foreach (KeyValuePair<ResourceType, int> currency in currencies)
+            if (!GetResourceIsEnoughOrNotAndPopBox(currency.Key, currency.Value, popBox))
+                return false;
+        foreach (KeyValuePair<int, int> item in items)
+            if (!GetResourceIsEnoughOrNotAndPopBox(ResourceType.CONSUME_ITEM, item.Value, popBox, item.Key))
+                return false;
+        foreach (KeyValuePair<ResourceType, int> currency in currencies)
+            ChangeCurrencyNum(currency.Key, -currency.Value);
+        foreach (KeyValuePair<int, int> item in items)
+            DeleteItemFromConfigID(item.Key, item.Value);
+        return true;
     }
 
     /// <summary>Puts the hero's equipment on it: each equipment among the items in the slot of its Type (the Item table's).</summary>
@@ -84,7 +156,10 @@
         return count;
     }
 
-    /// <summary>Takes num of the items of that config id from the player; an item used up goes.</summary>
+    /// <summary>
+    /// Takes num of the items of that config id from the player; an item used up goes.
+    /// With fewer than num it takes what there is: ConsumeResource checks first.
+    /// </summary>
     public void DeleteItemFromConfigID(int configId, int num)
     {
         Dictionary<int, ItemData> items = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas;
